A page opened before anyone has signed in can reach the profile lookups without a login. The session-cached lookup of active profiles then fails with a null reference. An empty or whitespace login goes to the database, and the answer stays in the session under a key that belongs to nobody.

A null, empty or whitespace-only login should count as "no user". Every profile list comes back empty and the user lookup gives null, without querying the database or touching the session, even if rows with a blank login are stored. Real logins must behave as they do now.

The worst case is in GetPerfisUtilizadorAtivoCache. It builds its session key with login.ToLower() inside string.Format, and nothing checks login first. With a null login the very first condition throws a NullReferenceException, before any profile is looked up. The comment above that condition even says so: a null login throws at ToLower. It is a known sharp edge that nobody has blunted, and the method has no answer for a visitor who has no login yet.

That matters because of who calls it. The base view and the default master page both pass the current page's CurrentUserLogin straight into this method. Whether that property is null, empty or already filled before sign-in still has to be checked, but a master page is a poor place to find out through an exception. A visitor without a login simply has no profiles, and the method can say exactly that.

An empty login fails more quietly. ToLower works on it, so the method goes on to call GetUtilizadorPerfis with an empty string and stores whatever list comes back. The entry then lives under a key with nothing after the last underscore. No user owns that entry, and it costs a database call and a session slot to learn something the input already tells us.

Two inputs make this concrete, both with appid 3. With null, the present lines throw at ToLower; the new lines return an empty list. With an empty string, the present lines query the database, write the session key "PerfisUtilizadorAtivo_3_" and hand back that cached list on every later call. The new lines return an empty list and create no such key.

Whitespace belongs with these two. A login of three spaces currently gives its own key, the same prefix followed by three spaces, so it becomes another cached identity that nobody can sign in as. Checking only for null or only for the empty string would leave that variant in place. I therefore use string.IsNullOrWhiteSpace, which covers all three and needs no new import, since it hangs off the string keyword.

The other reads deserve the same rule. GetPerfisUtilizadorAtivo passes the login to GetUtilizadorPerfis without looking at it, and GetPerfisUtilizador, GetPerfisUtilizadorByPerfilID and GetUtilizador open a context as their first act. What a null login does once it is inside their queries probably depends on how the provider translates it. I would rather not have the meaning of "nobody" vary from method to method, so each one decides before it creates a context.

I put the test in one small private method, SemLogin, instead of repeating the condition five times. The point is less the saved typing than the single definition: if someone later widens or narrows what counts as a missing login, all five reads move together. It stays private and static because it is a detail of how this class treats its argument and needs no state, so the public surface does not grow.

The alternative is to throw an ArgumentException for a blank login. That would be stricter, but it only swaps one exception for another on the pages that most need an answer. Having no login is an ordinary state for a web request, not a programming error. An empty list is also a value the list-returning methods can already produce in practice, so callers that loop over profiles or search them need nothing extra.

For GetUtilizador the matching answer is null, because it returns a single UserInfo and not a collection. Returning a UserInfo with empty fields would look like a real user with missing data, which is worse than no user at all. I spell this out in its documentation, so that a caller knows null is what to expect when the login is blank.

In the cached method the guard comes before anything touches HttpContext.Current. A blank login therefore no longer needs a session, which is a small bonus. For a real login the need remains, and the comment must keep saying so while dropping the remark about null. I also compute the key once, right after the guard, so that ToLower runs in one spot where login is known to be usable, not in three separate expressions.

The key format itself must not move. Sessions may already hold lists under the present keys, and a login such as "Ana" with appid 3 has to go on giving "PerfisUtilizadorAtivo_3_ana", as "ANA" does. The string and the lower-casing stay as they are, and the login that goes to GetUtilizadorPerfis keeps its own casing. Each blank call gets a fresh empty list, so a caller that adds to its result cannot affect another caller.

I considered trimming the login as well, and decided against it. Turning a login with a stray space into the clean one changes who a request is taken to be, and that is a much larger decision than answering a request that has no login. A login with any visible character in it therefore passes through exactly as received, spaces included. Only a value with nothing in it is treated as absent.

One difference needs to be accepted openly. If the database holds rows with an empty login, or if GetUtilizadorPerfis returns some general profile for an empty one, these reads stop returning them. I think that is right for a lookup that asks about a user, but whether the database side does anything of that sort has to be checked before this ships. The methods that write links are left alone, because the need here is only about reading.

Tests should run null, an empty string and a few spaces through all five reads, expecting an empty list from four of them and null from GetUtilizador. For the cached one, a test should also confirm that no session entry appears for a blank login, and that it works with no HttpContext.Current at all. On the other side, a real login in two casings should still share one cached list, so that the guard is shown to leave ordinary users untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the links between a login and its profiles in one application, through an
  * entity context that each method creates for itself. Login matching ignores case on both sides.
+ * A null, empty or whitespace login belongs to nobody: the reads answer it with an empty list, or
+ * with null for the single user, before they create a context or touch the web session.
  * One read keeps its list in the web session so that repeated calls avoid the database. Inserts,
  * updates and deletes each save their own change at once, and there is no shared transaction
  * between them.
@@ -20,35 +22,74 @@
         /// <summary>
         /// Vai buscar todos os perfis activos relacionados com um utilizador
         /// </summary>
+        /// <param name="login">Login do utilizador; pode vir em branco</param>
+        /// <returns>Perfis activos, ou uma lista vazia quando o login vem em branco</returns>
         public List<VW_UtilizadorPerfis> GetPerfisUtilizadorAtivo(string login, int appid)
         {
+            // Without a login there is no user to ask the database about.
+            if (SemLogin(login))
+            {
+                return new List<VW_UtilizadorPerfis>();
+            }
+
             IxnoLorEntities context = new IxnoLorEntities();
             return context.GetUtilizadorPerfis(login, appid).ToList();
         }
 
         /// <summary>
+        /// Indica se o login vem em branco, ou seja, se o pedido chega sem utilizador
+        /// </summary>
+        /// <param name="login">Login recebido</param>
+        /// <returns>true quando o login vem a null, vazio ou apenas com espaços</returns>
+        private static bool SemLogin(string login)
+        {
+            // A login with any visible character counts as real and is used exactly as received:
+            // it is not trimmed here, so " ana" is never turned into "ana".
+            return string.IsNullOrWhiteSpace(login);
+        }
+
+        /// <summary>
         /// Vai buscar todos os perfis activos relacionados com um utilizador
         /// </summary>
+        /// <param name="login">Login do utilizador; pode vir em branco</param>
+        /// <returns>Perfis activos, ou uma lista vazia quando o login vem em branco</returns>
         public List<VW_UtilizadorPerfis> GetPerfisUtilizadorAtivoCache(string login, int appid)
         {
+            // Pages can ask before anyone has signed in. That answer is always empty, so it is
+            // given without the session: no entry is stored under a key that has no login in it.
+            // Each call gets its own list, so a caller may change the one it receives.
+            if (SemLogin(login))
+            {
+                return new List<VW_UtilizadorPerfis>();
+            }
+
             // The session key joins the app id and the lower-cased login, so appid 3 with "Ana" or
             // "ANA" both give "PerfisUtilizadorAtivo_3_ana". After the first call, the cached list
-            // is returned for the rest of the session, even if the database changes. This needs
-            // HttpContext.Current, and a null login throws at ToLower.
-            if (HttpContext.Current.Session[string.Format("PerfisUtilizadorAtivo_{0}_{1}", appid, login.ToLower())] == null)
+            // is returned for the rest of the session, even if the database changes. From here on
+            // HttpContext.Current is needed.
+            string chave = string.Format("PerfisUtilizadorAtivo_{0}_{1}", appid, login.ToLower());
+
+            if (HttpContext.Current.Session[chave] == null)
             {
                 IxnoLorEntities context = new IxnoLorEntities();
-                HttpContext.Current.Session[string.Format("PerfisUtilizadorAtivo_{0}_{1}", appid, login.ToLower())] = context.GetUtilizadorPerfis(login, appid).ToList();
-            }
-            return (List<VW_UtilizadorPerfis>)HttpContext.Current.Session[string.Format("PerfisUtilizadorAtivo_{0}_{1}", appid, login.ToLower())];
+                HttpContext.Current.Session[chave] = context.GetUtilizadorPerfis(login, appid).ToList();
+            }
+            return (List<VW_UtilizadorPerfis>)HttpContext.Current.Session[chave];
         }
 
 
         /// <summary>
         /// Vai buscar todos os perfis relacionados com um utilizador
         /// </summary>
+        /// <param name="login">Login do utilizador; pode vir em branco</param>
+        /// <returns>Perfis do utilizador, ou uma lista vazia quando o login vem em branco</returns>
         public List<VW_UtilizadorPerfis> GetPerfisUtilizador(string login, int appid)
         {
+            // Nobody has no profiles, so no context is opened.
+            if (SemLogin(login))
+            {
+                return new List<VW_UtilizadorPerfis>();
+            }
 
             using (IxnoLorEntities context = new IxnoLorEntities())
             {
@@ -63,8 +104,19 @@
                 return r.OrderBy(p => p.OrdemNivel).ToList();
             }
         }
+
+        /// <summary>
+        /// Vai buscar as linhas que ligam um utilizador a um determinado perfil
+        /// </summary>
+        /// <param name="login">Login do utilizador; pode vir em branco</param>
+        /// <returns>Linhas encontradas, ou uma lista vazia quando o login vem em branco</returns>
         public List<UtilizadorPerfis> GetPerfisUtilizadorByPerfilID(string login, int appid, string perfilID)
         {
+            // Nobody is linked to any profile, whatever perfilID asks for.
+            if (SemLogin(login))
+            {
+                return new List<UtilizadorPerfis>();
+            }
 
             using (IxnoLorEntities context = new IxnoLorEntities())
             {
@@ -73,8 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Vai buscar os dados de um utilizador
+        /// </summary>
+        /// <param name="login">Login do utilizador; pode vir em branco</param>
+        /// <returns>Dados do utilizador, ou null quando o login vem em branco</returns>
         public UserInfo GetUtilizador(string login, int appid)
         {
+            // Null, and not a UserInfo with empty fields, which would pass for a real user.
+            if (SemLogin(login))
+            {
+                return null;
+            }
+
             using (IxnoLorEntities context = new IxnoLorEntities())
             {
 
